When a complete style is validated against a visualization profile, two element types may require a style entry of the same name but with different types. Today only the later type counts, so a style can pass although its entry has the wrong type for the other element, and the outcome depends on element order. Every type that is asked for must be checked, with a message for each one the entry does not match. Required names that differ only in case should count as one requirement, so that nobody gets the same complaint twice.

The required-entry check builds a dictionary from required name to a single type, and the innermost loop writes into it with the indexer. When two element types ask for the same name, the second write replaces the first. The comment above the dictionary says so openly: the type from the later one is kept. That is a decision to forget a requirement, and nothing in the result tells the user that it happened.

The cost is a wrong "valid". Suppose the profile has one element that requires BorderWidth as DINT and a later one that requires BorderWidth as some other type, call it T. A style whose BorderWidth is of type T gets no message here, because only T survives in the dictionary. The first element still wants a DINT. Swap the two elements and the same style gets a mismatch message. A check whose answer turns on the order of profile elements is not one to rely on.

There is a second oddity next to it. Required names are keyed case-sensitively, while the model's own names are keyed with StringComparer.OrdinalIgnoreCase. If one element asks for "FillColor" and another for "fillcolor", there are two requirements that both resolve to the same entry of the model. If that entry is missing, the user reads two messages for one gap. Adding one entry cures both, so one message is right.

The root of both is the shape of the data, so I change that instead of patching the comparison. Each name maps to a list of the distinct types asked for, and the dictionary uses the same comparer as the model's names. The gathering moves into CollectRequiredEntries, with AddRequiredType handling the "first time this name is seen" case, and CheckForMissingRequiredEntries keeps its name and signature and does the comparing. A list suits better than a set here: it will nearly always hold one element, and it keeps the order in which the types are met, which makes the message order easy to predict.

I considered accepting an entry when it matches any of the required types. That would also remove the dependence on order, but by hiding the conflict more thoroughly: the BorderWidth style above would pass whichever way round the elements stand, and one of the elements would still be left with a type it does not want. I also considered a dedicated message saying that the profile contradicts itself. That needs a new localized text, and the existing RequiredStyleEntryInvalidType text already takes the name, the required type and the actual type, which is all a user needs in order to see the clash.

With the new lines, the BorderWidth example goes like this. The list for the name holds DINT and T. A model entry of type T produces one message, with DINT as the required type and T as the actual one. A model entry of type DINT also produces one message, this time naming T as required, which is what it gets today. An entry of a third type produces two messages where it now produces one. A style without the entry still gets a single RequiredStyleEntryNotAvailable message, because that branch runs once per name and not once per type.

For the case variant, "FillColor" and "fillcolor" both required and both absent give two messages now and one afterwards, spelled as it was met first. If both ask for the same type and the model holds another, the two mismatch messages also become one. If they ask for different types, both types end up in the one list and each is still compared, so folding the names together loses no check.

Alias names need care, since the existing comment notes that DINT and Integer count as the same type. The inequality test on enum values stays, and List.Contains also compares by value, so an element asking for DINT and another asking for Integer leave one item in the list. They can neither be mistaken for a conflict nor cause a doubled message.

There is one consequence to state plainly. If a profile really does ask for one name with two types, no complete style can satisfy both, so Validate returns false for every complete style checked against it, including styles that pass today. I think that is the honest answer, since one of the elements is not served. The style model calls Validate and acts on a false result; whether it merely shows the messages or also blocks something there still has to be checked before this ships.

For a profile in which each name is required with one type and one spelling, nothing changes: each list has one item, the format arguments are the same, and the messages come in the order in which the names were first met. The header comment speaks of one message for each entry that is lacking or of another type, which stops being accurate for conflicts, so I reword it along with the comment on how required names are keyed.

A test should pin down the conflict in both element orders, with the model matching the first type, the second and neither, expecting one, one and two messages. It should also cover the conflict with the entry absent, expecting one message, and two spellings of a missing name, expecting one message in the first spelling. A last case with two elements that agree on name and type, against a model of another type, should give exactly one message, so that the list is shown to hold distinct types only.

@@ -2,7 +2,9 @@
  * Checks a style model against its own field rules and, for a complete style, against a
  * visualization profile. Validate gathers the messages of every single-value and per-entry check.
  * It then adds one message for each entry that the profile's element types require but that the
- * model lacks or holds with another type. It returns true only when no message was produced.
+ * model lacks, and one for each required type that differs from the type of the model's entry.
+ * When element types require the same name with different types, each of these types is checked.
+ * It returns true only when no message was produced.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,11 +52,13 @@
 			return ret.Count == 0;
 		}
 
-		private void CheckForMissingRequiredEntries(List<ValidationMessage> ret, IRepositoryProfile optProfile)
+		// Gathers the style entries that the element types of the profile require. Each name is
+		// mapped to the distinct types that are asked for under it, in the order they are met.
+		private static Dictionary<string, List<VisualizationStyleEntryType>> CollectRequiredEntries(IRepositoryProfile optProfile)
 		{
-			// Required names are keyed case-sensitively; when two element types require the same
-			// name, the type from the later one is kept.
-			Dictionary<string, VisualizationStyleEntryType> requiredEntries = new Dictionary<string, VisualizationStyleEntryType>();
+			// Required names are keyed case-insensitively, like the model's own names, so
+			// "FillColor" and "fillcolor" are one requirement under the spelling met first.
+			Dictionary<string, List<VisualizationStyleEntryType>> requiredEntries = new Dictionary<string, List<VisualizationStyleEntryType>>(StringComparer.OrdinalIgnoreCase);
 			foreach (IVisualElementIdentification ident in optProfile.Content.Elements)
 			{
 				// Element identifications that are not IVisualElementIdentification5 add no
@@ -66,10 +70,33 @@
 					eval.Initialize(ident2);
 					foreach (IReferencedStyleEntry reqEntry in eval.AllRequiredStyleEntries())
 					{
-						requiredEntries[reqEntry.StyleEntryName] = reqEntry.Type;
+						AddRequiredType(requiredEntries, reqEntry.StyleEntryName, reqEntry.Type);
 					}
 				}
 			}
+			return requiredEntries;
+		}
+
+		// Adds a type to those required under the name, unless it is already among them.
+		private static void AddRequiredType(Dictionary<string, List<VisualizationStyleEntryType>> requiredEntries, string stName, VisualizationStyleEntryType type)
+		{
+			List<VisualizationStyleEntryType> types;
+			if (!requiredEntries.TryGetValue(stName, out types))
+			{
+				types = new List<VisualizationStyleEntryType>();
+				requiredEntries.Add(stName, types);
+			}
+			if (!types.Contains(type))
+			{
+				types.Add(type);
+			}
+		}
+
+		// Adds one message for each required entry that the model lacks, and one for each
+		// required type that the model's entry of that name does not have.
+		private void CheckForMissingRequiredEntries(List<ValidationMessage> ret, IRepositoryProfile optProfile)
+		{
+			Dictionary<string, List<VisualizationStyleEntryType>> requiredEntries = CollectRequiredEntries(optProfile);
 			// The model's own names are keyed case-insensitively, so a required "FillColor" is
 			// found in an entry named "fillcolor".
 			Dictionary<string, VisualizationStyleEntryType> allEntries = new Dictionary<string, VisualizationStyleEntryType>(StringComparer.OrdinalIgnoreCase);
@@ -77,16 +104,21 @@
 			{
 				allEntries[entry.Name] = entry.Type;
 			}
-			foreach (KeyValuePair<string, VisualizationStyleEntryType> reqEntry in requiredEntries)
+			foreach (KeyValuePair<string, List<VisualizationStyleEntryType>> reqEntry in requiredEntries)
 			{
 				VisualizationStyleEntryType type;
 				if (allEntries.TryGetValue(reqEntry.Key, out type))
 				{
-					// This compares enum values, so alias names such as DINT and Integer count as
-					// the same type.
-					if (type != reqEntry.Value)
+					// Element types that disagree about the type cannot all be satisfied; every
+					// type that the entry does not have gets its own message.
+					foreach (VisualizationStyleEntryType requiredType in reqEntry.Value)
 					{
-						ret.Add(new ValidationMessage(string.Format(CultureInfo.CurrentCulture, Strings.RequiredStyleEntryInvalidType, reqEntry.Key, reqEntry.Value, type), null));
+						// This compares enum values, so alias names such as DINT and Integer count
+						// as the same type.
+						if (type != requiredType)
+						{
+							ret.Add(new ValidationMessage(string.Format(CultureInfo.CurrentCulture, Strings.RequiredStyleEntryInvalidType, reqEntry.Key, requiredType, type), null));
+						}
 					}
 				}
 				else
